Voiding an authorized NETOPIA payment from the admin fails outright when the void call errors or returns an unsuccessful answer. The void may still have gone through: the answer can be lost after NETOPIA applied it, or the payment may have been voided or captured elsewhere in the meantime. The admin then sees a generic failure, and the order stays authorized until someone retries. When the void call fails, the plugin should check the payment's current state at NETOPIA. A released authorization should count as a completed void, a captured payment should get the existing "paid, cannot void" error, and anything else should keep today's error.

Today VoidAsync reads the payment state once, before it decides anything. It takes the order lock and calls GetPaymentDataAsync. If the data says the payment is declined, it marks the order voided locally without calling NETOPIA. If it says paid, it returns the PaidCannotRefund error. If it is not authorized, it returns UnknownStatus. Only in the remaining case does it call _apiClient.VoidAsync. From then on, any trouble is final. A NetopiaException becomes DescribeOperationError("...Void.Error", ex). A response that IsOperationSuccessful(voidResponse, 4) rejects becomes "...Void.Failed: " plus the described response. Either way the method returns with an error and leaves the transaction record untouched.

The weakness is that a failed void call says nothing certain about where the payment ended up. Take an exception thrown because the connection dropped or timed out. The request may have reached NETOPIA and been applied, so NETOPIA has released the hold while the shop still shows the order as authorized. An unsuccessful answer is also ambiguous. It may mean the authorization was already gone because a void or a capture happened elsewhere between our status read and our call. NetopiaOrderLock only serializes work inside this process. A second node or an action in the NETOPIA merchant panel is outside it, so that window is real.

The method already knows how to read the truth, because it does so at the top. What it lacks is a second look after the void call fails. I want that second look to settle the result whenever NETOPIA reports a final state. If the payment is now declined, the authorization is gone and the order should be marked voided, exactly as the early branch does. If it is now paid, the right answer is the existing PaidCannotRefund error. That message tells the admin to refund instead, and the generic failure text does not. In every other case the original error stays as it is today. That covers a recheck that still shows an authorization, a null result, and a recheck that itself throws.

Here is a concrete case under the present lines. The status read says authorized, so _apiClient.VoidAsync is called, and it throws a NetopiaException because the response never arrived. The admin gets the Void.Error message and the order is not voided. The next void attempt reads the status again, sees it declined, and marks it voided through the early branch. So today the correct state arrives only after a manual retry. Under the new lines, the same first attempt rechecks right away, sees the declined state, and marks the order voided. It saves the same "...Void.Note ({ntpId}: {status})" order note the early branch writes, and returns with NewPaymentStatus set to Voided and no errors.

A second case is a payment captured through the merchant panel just before our void. NETOPIA answers the void with an unsuccessful operation, and today the admin sees "...Void.Failed: " with the response description. After the change, the recheck reports IsPaid, and the admin sees "...Void.PaidCannotRefund (status)". That is the same text a void attempt would give if it had started after the capture. This is the one visible change for callers: some failures that used to carry the generic text now carry the paid text, and some now succeed.

The local marking of a void now happens in three places: the early declined branch, the success path after a good void response, and the new recheck. Each of them disposes the order lock, because UpdateTransactionDataAsync takes it itself. Each then updates the transaction data, sets NewPaymentStatus to Voided, and saves an order note. A third copy of that sequence would be asking for drift, for example someone forgetting to release the lock before the update. So I pull the sequence into one small helper that takes the payment data and the finished note text. The two existing note formats differ slightly, one with a colon and one with a comma. Passing the note in keeps each message exactly as it is now.

Both helpers have to see transaction, ntpId, netopiaOrderId, settings, orderLock, order and result. Most of these come from the deconstruction and the lock inside the try block. So I write them as local functions at the end of that block, not as private methods. That also spares me writing out the settings type, which comes from LoadSettingsAsync and does not otherwise appear in this method. Another option is to retry the void call itself. I reject it: a second void against an authorization that is already gone would probably just fail again, and a read is the safe, idempotent operation here. Polling the status several times is also overkill. The shop gets one honest answer, and the admin can still retry.

The recheck runs while the order lock is still held, in both the catch block and the unsuccessful-response branch. That matches how the initial status read is done. Only when the recheck finds a declined state does the marking helper release the lock before updating the record, and that ordering is the same as on the existing paths. orderLock is a using variable, and the success path already calls Dispose on it explicitly before the using scope ends. Disposing it early and again at scope exit is therefore something the lock type already tolerates.

The recheck catches its own exceptions. Without that, a second network failure would escape into the outer catch, and the admin would see that exception's message, or its inner message, instead of the Void.Error text they get today. When the recheck throws, the helper returns false and the original DescribeOperationError message is added as before. When _showDebugInfo is on, the failed recheck is logged in the same style as the existing void logs, with a short reason. The reason is the HTTP status for exceptions and a fixed word for unsuccessful responses, so the log shows which path triggered the recheck.

For the declined case, the note and the status are the same as on the early branch. I also log the recovered status under debug info, because a void that "failed and then succeeded" is worth seeing in the log. The paid case only adds the error and returns true, so the caller stops there. The existing `if (_showDebugInfo)` log of the original exception in the catch block stays first, so the raw failure is still recorded before any recheck.

The early declined branch and the success path now call the marking helper. The success path keeps its trailing debug log and its "({ntpId}, {status})" note text. The comment about calling the void endpoint only while an authorization hold exists stays true, since the recheck never calls the endpoint. I extend the method's XML summary with one sentence on the recheck, because that is now part of how the method behaves.

There are edge cases to pin down. If the recheck returns null, neither pattern matches and the original error stands. If it returns an authorized state, nothing changes either: NETOPIA still holds the hold, the void really failed, and the admin should see why. A recheck that returns declined on the unsuccessful-response path uses the recheck data for the record, not the failed response's payment. That data is more current, and NetopiaPaymentData.FromPayment is never called on a failure.

A test should mock _apiClient.VoidAsync to throw a NetopiaException and make the payment read return authorized first and declined second. The result should then have no errors, NewPaymentStatus should be Voided, and the transaction update and order note should each happen once. A second test should make the second read return paid and expect the PaidCannotRefund text. Tests for a second read that throws, or that still reports authorized, should expect the unchanged Void.Error or Void.Failed message and no status change. The plain success path and the early declined branch need regression checks too. Their notes and status must stay identical now that they go through the shared helper.

@@ -16,6 +16,8 @@
 
     /// <summary>
     /// Voids a NETOPIA payment authorization for the specified order.
+    /// When the void call fails, the payment is read again so that an authorization NETOPIA already released, or a payment
+    /// captured meanwhile, is reported as such instead of a generic failure.
     /// </summary>
     public virtual async Task<VoidPaymentResult> VoidAsync(VoidPaymentRequest voidPaymentRequest)
     {
@@ -50,12 +52,7 @@
             // We only call the NETOPIA void endpoint when the transaction currently holds an authorization hold.
             if (data is { IsDeclined: true })
             {
-                orderLock.Dispose(); // UpdateTransactionDataAsync takes the order lock itself
-                await UpdateTransactionDataAsync(transaction, data);
-
-                result.NewPaymentStatus = PaymentStatus.Voided;
-
-                await SaveOrderNoteAsync(order, $"Plugins.Payments.NETOPIAPayments.Void.Note ({ntpId}: {data.StatusText})", false, false);
+                await MarkVoidedAsync(data, $"Plugins.Payments.NETOPIAPayments.Void.Note ({ntpId}: {data.StatusText})");
 
                 return result;
             }
@@ -84,12 +81,22 @@
                     await LogAsync($"NETOPIA void failed order={order.Id} ntpId={ntpId} http={ex.Status}: {ex.Message}");
                 }
 
+                if (await ResolveFailedVoidAsync($"http={ex.Status}"))
+                {
+                    return result;
+                }
+
                 result.AddError(DescribeOperationError("Plugins.Payments.NETOPIAPayments.Void.Error", ex));
                 return result;
             }
 
             if (!IsOperationSuccessful(voidResponse, 4))
             {
+                if (await ResolveFailedVoidAsync("response"))
+                {
+                    return result;
+                }
+
                 result.AddError("Plugins.Payments.NETOPIAPayments.Void.Failed: " + DescribeOperationResponse(voidResponse));
                 return result;
             }
@@ -108,16 +115,63 @@
                 voidedData.NetopiaStatus = 4;
             }
 
-            orderLock.Dispose();
-            await UpdateTransactionDataAsync(transaction, voidedData);
-
-            result.NewPaymentStatus = PaymentStatus.Voided;
-
-            await SaveOrderNoteAsync(order, $"Plugins.Payments.NETOPIAPayments.Void.Note ({ntpId}, {voidedData.StatusText})", false, false);
+            await MarkVoidedAsync(voidedData, $"Plugins.Payments.NETOPIAPayments.Void.Note ({ntpId}, {voidedData.StatusText})");
 
             if (_showDebugInfo)
             {
                 await LogAsync($"NETOPIA voided order={order.Id} ntpId={ntpId} status={voidedData.StatusText}");
+            }
+
+            // Marks the payment as voided locally once NETOPIA no longer holds the authorization.
+            async Task MarkVoidedAsync(NetopiaPaymentData voided, string note)
+            {
+                orderLock.Dispose(); // UpdateTransactionDataAsync takes the order lock itself
+                await UpdateTransactionDataAsync(transaction, voided);
+
+                result.NewPaymentStatus = PaymentStatus.Voided;
+
+                await SaveOrderNoteAsync(order, note, false, false);
+            }
+
+            // A failed void call does not prove the authorization is still held: the void may have been applied before the
+            // response was lost, or the payment may have been voided or captured elsewhere meanwhile. Reads the payment again
+            // and settles the result when NETOPIA reports a final state; returns false to keep the original error.
+            async Task<bool> ResolveFailedVoidAsync(string reason)
+            {
+                NetopiaPaymentData current;
+                try
+                {
+                    current = await GetPaymentDataAsync(transaction, settings, ntpId, netopiaOrderId);
+                }
+                catch (Exception recheckEx)
+                {
+                    if (_showDebugInfo)
+                    {
+                        await LogAsync($"NETOPIA void recheck failed order={order.Id} ntpId={ntpId} ({reason}): {recheckEx.Message}");
+                    }
+
+                    return false;
+                }
+
+                if (current is { IsDeclined: true })
+                {
+                    await MarkVoidedAsync(current, $"Plugins.Payments.NETOPIAPayments.Void.Note ({ntpId}: {current.StatusText})");
+
+                    if (_showDebugInfo)
+                    {
+                        await LogAsync($"NETOPIA void recheck order={order.Id} ntpId={ntpId} ({reason}) found status={current.StatusText}");
+                    }
+
+                    return true;
+                }
+
+                if (current is { IsPaid: true })
+                {
+                    result.AddError("Plugins.Payments.NETOPIAPayments.Void.PaidCannotRefund (" + current.StatusText + ")");
+                    return true;
+                }
+
+                return false;
             }
         }
         catch (Exception ex)
